The SECTION resolver hands out AddOnlyKey too readily. Two items that join the same two nodes but run in opposite directions are treated as different sections, and so is an item whose node reference is simply missing in one row. Either way the conflict is marked as resolved although nothing shows that the sections really differ, and later resolvers lose their chance at it. AddOnlyKey should be chosen from node data only when two rows are known to connect different nodes. Otherwise the conflict should stay unresolved. Sections that clearly differ must resolve as they do today.

The resolver gathers every distinct ToNodeRef and every distinct FromNodeRef over all rows from the provider, and marks the conflict as AddOnlyKey when either list holds more than one value. That amounts to asking whether the rows are identical column by column. The header comment promises something else: that the items' end nodes differ. The two questions part ways in two situations, and in both the present answer is the more drastic one.

The first is direction. Take one row running from node A to node B and another from B to A. The to-node list is B, A and the from-node list is A, B, so both counts are 2 and the conflict becomes AddOnlyKey with IsResolved true. Yet both rows name the same pair of end nodes. A section recorded the other way round is weak evidence of a separate section, and going by its name AddOnlyKey probably keeps both under separate keys, which would leave a duplicate in the merged data.

The second is missing data. With A to B in one row and a null from-node to B in the other, the to-node list has one entry but the from-node list has two, because Distinct keeps null as a value of its own. Again the conflict is settled as AddOnlyKey, although the only thing known is that one reference is absent. Being wrong here is costly because IsResolved is set, whereas leaving the context alone lets the next resolver look at the conflict.

Simply filtering nulls out of the two lists would cure the second situation but not the first. Pooling all node references into one set would handle direction but lose real differences: A to A and A to B together contain only two nodes, just as A to B and B to A do, though the loop is plainly another section. The ends of a row have to stay together, so I compare rows with each other instead of columns.

For two rows I ask whether they may connect the same nodes. They may if from matches from and to matches to, or if from matches to and to matches from. A single reference matches another when either is null or when they are equal. The conflict resolves only if some pair of rows fails both arrangements. For A to B and B to A the straight arrangement fails, the crossed one holds, and the context stays unresolved. For A to B and A to C both fail, since B is not C and A is not C, so AddOnlyKey is set exactly as now.

A missing end does not make a row useless. With A to B and null to C, the known C matches neither B nor A, so the pair still counts as different and still resolves. With null to B it fits the straight arrangement and stays open. Dropping incomplete rows altogether would be shorter, but it would discard the first of these conclusions, which today's code reaches correctly.

There is one limit I accept. Three rows that each know only their from-node, say A, B and C, are pairwise compatible, even though no single section could fit all three. They stay unresolved, which matches the rule that two rows must be known to differ. Also, only null counts as missing; if the provider uses an empty or default value for an absent node, that value is still compared as a real reference, and whether it ever does so has to be checked there.

The comparison helpers take object parameters, because I do not want to tie them to the type of the node references, and Equals gives the same notion of equality that Distinct uses by default. I turn the rows into a list first so that the pairwise pass does not enumerate the provider's sequence repeatedly. The pass is quadratic in the number of rows, which should be harmless for the few rows one conflict probably brings. The constructor keeps its signature, so the factory that builds the resolver with its data provider is unaffected, and the comments that describe the rule need to say what now counts as a difference.

Tests should pin A to B against B to A and against null to B as leaving ResolutionType and IsResolved untouched. A to B against A to C, against null to C and against A to A should each give AddOnlyKey with IsResolved true. An empty result and two identical rows should stay unresolved, as they do today, and a case with three rows where only the last two differ would guard the pairwise pass.

@@ -1,7 +1,8 @@
 /*
  * Marks a SECTION conflict as AddOnlyKey when it is already classified as a section reference, or
- * when its items' end nodes differ. It acts only if no earlier resolver has set a resolution type;
- * otherwise it leaves the context untouched.
+ * when two of its rows are known to connect different nodes. The direction of a section does not
+ * matter, and a missing node reference alone never counts as a difference. It acts only if no
+ * earlier resolver has set a resolution type; otherwise it leaves the context untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// SectionReferenceResolver is a resolver for section reference failures.
+    /// Sections are compared by the pair of nodes they connect, whichever way round they run.
     /// </summary>
     internal class SectionReferenceResolver : IAutoResolver
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Attempts to resolve a section reference data conflict by determine whether the given validation conflict can be resolved.
+        /// When the node data does not prove that two sections differ, the conflict is left to the next resolver.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
         public async Task ExecuteAsync(ResolvingContext context, CancellationToken cancellationToken)
@@ -62,19 +65,43 @@
 
             IEnumerable<SectionReferenceData> sectionReferenceDatas = await _sectionReferenceDataProvider.GetSectionReferenceDataAsync(conflictLookup,context.RelevantProjects, cancellationToken);
             
-            // Collects the distinct node references across all returned rows. Two sections from
-            // node A to node B agree, while A→B and A→C give two to-node references and count as
-            // different.
-            var toNodeRefs = sectionReferenceDatas.Select(d => d.ToNodeRef).Distinct().ToList();
-            var fromNodeRefs = sectionReferenceDatas.Select(d => d.FromNodeRef).Distinct().ToList();
+            // Compares every returned row with the rows after it. A→B and B→A agree, because they
+            // connect the same two nodes, while A→B and A→C count as different.
+            var sections = sectionReferenceDatas.ToList();
+            var hasDifferentSections = sections
+                .Where((section, index) => sections.Skip(index + 1).Any(other => !MayConnectSameNodes(section, other)))
+                .Any();
 
-            // If all rows share both references, or no rows come back, the conflict stays
+            // If no two rows are known to differ, or no rows come back, the conflict stays
             // unresolved for the next resolver.
-            if (toNodeRefs.Count > 1 || fromNodeRefs.Count > 1)
+            if (hasDifferentSections)
             {
                 context.ResolutionType = ProjectMergeConflict.ResolutionType.AddOnlyKey;
                 context.IsResolved = true;
             }
         }
+
+        /// <summary>
+        /// Determines whether two sections may connect the same pair of nodes, in either direction.
+        /// </summary>
+        /// <returns>False only if the known node references rule out a common pair of nodes.</returns>
+        private static bool MayConnectSameNodes(SectionReferenceData first, SectionReferenceData second)
+        {
+            var matchesSameDirection = MayBeSameNode(first.FromNodeRef, second.FromNodeRef)
+                && MayBeSameNode(first.ToNodeRef, second.ToNodeRef);
+            var matchesOppositeDirection = MayBeSameNode(first.FromNodeRef, second.ToNodeRef)
+                && MayBeSameNode(first.ToNodeRef, second.FromNodeRef);
+
+            return matchesSameDirection || matchesOppositeDirection;
+        }
+
+        /// <summary>
+        /// Determines whether two node references may point to the same node. A missing reference
+        /// could be any node, so it matches everything.
+        /// </summary>
+        private static bool MayBeSameNode(object firstNodeRef, object secondNodeRef)
+        {
+            return firstNodeRef == null || secondNodeRef == null || firstNodeRef.Equals(secondNodeRef);
+        }
     }
 }
